When the column list of a dynamic report goes wrong, nothing records what happened. Loading stops at the first slot without a column type, and columns stored past it vanish silently. A stored type Id that matches no known type fails with a generic error naming neither slot nor Id. Loading, adding, editing, moving, deleting and clearing columns, including cancelled adds and edits, should each leave a trace of the resulting order, with a warning wherever list and stored column types disagree. The unknown-type error should name slot and Id. Stored settings and column behaviour must stay the same.

The list and the numbered option keys are two records of the same thing, and the list position is the only link between them. Loading reads columnType1, columnType2 and so on, breaks at the first number that has no key, and never looks further. That is a reasonable rule, but it means one lost key quietly hides every column stored after it, and the user sees a shorter report with no explanation anywhere.

Take a stored layout with columnType1, columnType2 and columnType4. Today the loop adds two columns, breaks at i = 3, and returns as if all were well; slot 4 stays in the options unseen. I want the same two columns to load, because changing the result is not the aim, but I also want an information line saying that two columns were loaded and a warning that slot 4 holds a column type outside the list.

The second weak spot in loading is the type lookup. It filters the known types by the stored Id and calls First, so an unknown Id gives an InvalidOperationException about an empty sequence. If slot 2 holds 42 and no type has that Id, the message mentions neither 2 nor 42. With several columns stored, whoever reads it has to inspect the options by hand to find the bad one.

I keep the exception type, since something further up may well catch it, and change only the message so that it carries the view model's type name, the slot and the Id. For the example it ends in "slot 2 stores unknown column type Id 42." I collect the matches into a list and test its count instead of comparing a FirstOrDefault result with null, because that works whether the column type is a class or a value type. When there are matches, the first one is used, as now.

Loading is only where the damage shows. It is caused earlier, by whichever operation left the keys and the list out of step. So a warning on load alone would say that something broke but not when. The useful moment to compare the two is straight after each operation that touches them, which is why I want one check that all of them call, with a short text saying what has just finished.

The check walks slots 1 to 99, the same range the loader can read, and sorts disagreements into two groups. A slot inside the list without a columnType key is missing; a slot past the end of the list that still has one is orphaned. The two deserve separate messages because they have opposite effects: a missing key cuts off a column and everything after it on the next load, while an orphaned key right behind the last column can bring back a column nobody sees now.

I compare only the columnType keys and not every prefix a column reports. The loader decides what exists by columnType alone, so that is the key whose absence is certainly wrong. Other settings may be legitimately absent for some column kinds, and a warning that fires on healthy reports would soon be ignored.

The check must be harmless. It asks whether options exist, reads the list, and writes text; it repairs nothing and removes nothing. Repairing would be tempting for orphaned slots, but it would delete stored settings on the strength of a guess. I also leave the setting values out of the trace: slot numbers and column type names are enough to follow the order, and the contents of a report's settings do not belong in a diagnostic log.

For moves, the call belongs at the end of MoveModels and not in the up and down commands. The grid's drag and drop calls MoveModels directly with the dragged and the target column, so tracing in the commands would miss that route. The starting slot has to be worked out from the bounds, since they are swapped for an upward move. With [A,B,C] and C moved onto B, the bounds end up as 1 and 2 with toBottom 0, so the old slot is 3, the new one is 2, and the traced order is A, C, B.

Adding has a case worth watching. The column joins the list only when OK fires, and if the dialog is cancelled nothing here removes keys the new column may have written. Whether such a column writes its type before OK is something I still have to check, but the trace answers it at run time: after the dialog closes I run the check either way, with a text that says whether the add was completed or cancelled. With two columns in the list, a leftover columnType3 after a cancel then shows up as an orphaned slot 3 at the point where it was created.

Editing needs care about order. A cancelled edit restores the snapshot, and that restore clears the list, so the edited column's slot has to be read before it happens and not afterwards. After the restore the check runs as usual, which also tells us whether the rebuilt list still agrees with the restored keys. The restore probably goes through the loader as well, in which case a load line appears just before the line for the cancelled edit; that is accurate and needs no suppression. Removing all columns is similar: the count has to be taken before Clear, or the message would always report zero.

For the output I use Trace from the platform's System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because subclasses derive from this view model, and a host can attach whatever listener it likes. A TraceSource would allow filtering by name, but it emits nothing until somebody configures its switch, so the warnings would be missing exactly when they are first wanted. The information lines are few, one per user action or load, so I do not expect noise. The cost is up to 99 existence checks per operation, which is negligible beside a dialog or a grid refresh.

Tests can attach a listener and drive a small subclass. A load with keys 1, 2 and 4 should give two columns and one warning naming slot 4; a contiguous load should give no warning at all. An unknown Id should raise an InvalidOperationException whose message contains both slot and Id.

I would also pin the quiet path for the operations themselves: deleting the middle of three columns, moving one up and one down, and clearing the list should each produce exactly one information line with the expected order and no warning. Cancelling an add should leave the list unchanged and say that it was cancelled. Finally, the options should be compared before and after the check to confirm that it only observes.

@@ -5,8 +5,10 @@
  * the list order, renumbering or swapping key sets as columns shift. MergeFromDictionary rebuilds
  * the list from the stored columnTypeN options, and a list-change handler limits the list to
  * twelve columns. Subclasses supply the concrete column types and the commands that add them.
+ * Every finished operation is traced, with a warning when the keys and the list disagree.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Runtime.InteropServices;
@@ -99,7 +101,10 @@
                 AmountValues[i].Dispose();
             }
 
+            var removedCount = AmountValues.Count;
             AmountValues.Clear();
+
+            TraceColumnSlots($"removed all {removedCount} columns");
         });
 
         MoveUpCommand = ReactiveCommand.Create((BaseAmountViewModel vm) =>
@@ -133,11 +138,16 @@
 
             await this.ShowModalSettings(vm);
 
+            // Read before a restore, because restoring clears the list that holds this column.
+            var slot = AmountValues.IndexOf(vm) + 1;
+
             // Cancel, restore model
             if (!isOK)
             {
                 OnRestoreValues(backup);
             }
+
+            TraceColumnSlots(isOK ? $"edited slot {slot}" : $"cancelled edit of slot {slot}");
         });
 
         // Deletes the column, disposes it and renumbers the keys of every column after it.
@@ -228,6 +238,11 @@
                 Options[$"{prefix}{index}"] = opts[prefix];
             }
         }
+
+        // The bounds are swapped for an upward move, so vm1 then started at toIndex.
+        var oldSlot = (toBottom == 1 ? fromIndex : toIndex) + 1;
+        var newSlot = AmountValues.IndexOf(vm1) + 1;
+        TraceColumnSlots($"moved {vm1.GetType().Name} from slot {oldSlot} to slot {newSlot}");
     }
 
     public override void MergeFromDictionary(IDictionary<string, object> dict)
@@ -239,7 +254,8 @@
         _ = Context.CurrentFiscalYear;
 
         // Columns are read from slot 1 upward and reading stops at the first slot with no
-        // columnType key, so a gap ends the list; at most 99 columns are read.
+        // columnType key, so a gap ends the list; at most 99 columns are read. Columns stored past
+        // a gap stay out of the list and are reported by the trace after the loop.
         for (var i = 1; i < 100; i++)
         {
             if (!Options.ContainsOption($"columnType{i}"))
@@ -247,12 +263,19 @@
                 break;
             }
 
-            // First throws if no ColumnType has the stored Id.
-            var columnType = ColumnType.AllTypes
-                .Where(x => x.Id == (int)Options[$"columnType{i}"])
-                .First();
-
-            var vm = CreateAmountByType(columnType, i);
+            var typeId = (int)Options[$"columnType{i}"];
+            var matchingTypes = ColumnType.AllTypes
+                .Where(x => x.Id == typeId)
+                .ToList();
+
+            // The message names the slot and the Id, so the bad key can be found from it alone.
+            if (matchingTypes.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: slot {i} stores unknown column type Id {typeId}.");
+            }
+
+            var vm = CreateAmountByType(matchingTypes[0], i);
             vm.AssignOptions();
             // Each loaded column is disposed together with this view model, through its
             // Disposables.
@@ -261,6 +284,8 @@
 
             AmountValues.Add(vm);
         }
+
+        TraceColumnSlots($"loaded {AmountValues.Count} columns");
     }
 
     /// <summary>
@@ -274,15 +299,20 @@
         viewModel.AutoDisposed = false;
         viewModel.DisposeWith(Disposables);
 
+        var isAdded = false;
         IDisposable? sub = null;
         sub = viewModel.OkCommand.Subscribe(_ =>
         {
             AmountValues.Add(viewModel);
+            isAdded = true;
             sub?.Dispose();
         });
 
-
         await this.ShowModalSettings(viewModel);
+
+        // Also checked after a cancel, when the new column may have left keys behind.
+        var columnName = viewModel.GetType().Name;
+        TraceColumnSlots(isAdded ? $"added {columnName}" : $"cancelled adding {columnName}");
     }
 
     /// <summary>
@@ -307,6 +337,54 @@
         {
             ChangeOptions(AmountValues[i], i + 2);
         }
+
+        TraceColumnSlots($"deleted {baseAmount.GetType().Name} from slot {index + 1}");
+    }
+
+    /// <summary>
+    /// Traces a finished operation with the resulting column order and warns about each slot where
+    /// the list and the stored columnType keys disagree. Example with [A,B] and the keys
+    /// columnType1 and columnType3: slot 2 is missing its key and slot 3 is orphaned. Nothing is
+    /// repaired here.
+    /// </summary>
+    private void TraceColumnSlots(string operation)
+    {
+        var missingSlots = new List<int>();
+        var orphanedSlots = new List<int>();
+
+        // The same slots that MergeFromDictionary can read.
+        for (var slot = 1; slot < 100; slot++)
+        {
+            var hasColumn = slot <= AmountValues.Count;
+            var hasKey = Options.ContainsOption($"columnType{slot}");
+
+            if (hasColumn && !hasKey)
+            {
+                missingSlots.Add(slot);
+            }
+            else if (!hasColumn && hasKey)
+            {
+                orphanedSlots.Add(slot);
+            }
+        }
+
+        var owner = GetType().Name;
+        var columns = string.Join(", ", AmountValues.Select((x, i) => $"{i + 1}={x.GetType().Name}"));
+        Trace.TraceInformation($"{owner}: {operation}; columns: [{columns}]");
+
+        // The next load would stop at the first of these slots.
+        if (missingSlots.Count > 0)
+        {
+            var slots = string.Join(", ", missingSlots);
+            Trace.TraceWarning($"{owner}: {operation}; no columnType key for listed slots {slots}");
+        }
+
+        // The next load would either skip these slots or bring them back as columns.
+        if (orphanedSlots.Count > 0)
+        {
+            var slots = string.Join(", ", orphanedSlots);
+            Trace.TraceWarning($"{owner}: {operation}; columnType keys outside the list in slots {slots}");
+        }
     }
 
     private void RemoveOptions(BaseAmountViewModel baseAmount, int index)
